Lab bill codes and names are often pasted in from elsewhere, and stray whitespace comes with them. Today create and update check and save that text exactly as sent, so a padded code counts as a different code. Both should ignore whitespace around the code and name, and treat any run of whitespace inside a name as one space. Spacing inside codes and in notes must stay as typed.

Both write paths hand the incoming FcLabBillCodeDto straight to ValidateItemDto as a JObject, and MapToEntityItem, by its own summary, then copies the editable fields from that same DTO. Nothing between the request and the check touches the text. A code pasted with a trailing space is therefore validated with the space and goes on to the entity with it. For a lab bill code that is a real nuisance: two values that look identical on screen are different strings, and any exact comparison against the code will miss.

The tidy-up has to happen before validation, in both UpdateItem and CreateItem. Doing it inside MapToEntityItem is tempting because create and update share it, but then the rules would judge one string while the entity received another. A name made only of spaces could pass a required check and then be stored empty, and a uniqueness rule, if one is configured, would compare the padded code. Cleaning the DTO itself means the validator and the mapping see the same values. The cost is that the caller's DTO instance is modified. That is probably harmless, since it looks like a request object, but I should check that no caller reuses it afterwards expecting the raw text.

The two fields need different treatment. For ExternalID I only trim the ends, because a space inside a code may be meaningful and I have no grounds to remove it. Name is a single-line label, so I also reduce inner runs of whitespace, including line breaks and tabs, to one space. Notes stays out of it: it is free text, where line breaks and indentation can be deliberate. Splitting on a null separator array uses the standard whitespace definition, the same one Trim uses, so both fields agree on what counts as whitespace.

Take ExternalID " 80053 " and Name "Basic  metabolic\r\npanel". Under the present lines the validator receives exactly those strings. With the change it receives "80053" and "Basic metabolic panel", and the mapping reads the same two values. An ExternalID of "80 053" comes through unchanged. A null in either field stays null, so an omitted value is not turned into an empty string. A value of "   " becomes "", which may now fail a required rule that it passed before; that is the outcome I want.

Rows already stored with padding are not rewritten by this; they are cleaned the next time someone saves them. Until then, a clean code still differs from an old padded one. Tests should pin down that create and update both validate and store the cleaned code and name, that inner spaces in the code and all whitespace in Notes survive, that nulls remain null, and that a whitespace-only name reaches the validator as an empty string.

@@ -42,6 +42,8 @@
             var findControlBehavior = FindControlBehavior;
             var columnsConfigDto = GetDefaultColumnsConfigDto();
 
+            // Cleaned before validation, so the rules judge the same text that is stored.
+            NormalizeItemText(modifyItemDto);
             var validationResults = _findControlValidationService.ValidateItemDto(objectContext, JObject.FromObject(modifyItemDto), findControlBehavior, itemPk);
 
             if (!validationResults.IsValid)
@@ -64,6 +66,8 @@
             var findControlBehavior = FindControlBehavior;
             var columnsConfigDto = GetDefaultColumnsConfigDto();
 
+            // Cleaned before validation, so the rules judge the same text that is stored.
+            NormalizeItemText(modifyItemDto);
             // No key is passed here, unlike UpdateItem, since the item does not yet exist.
             var validationResults = _findControlValidationService.ValidateItemDto(objectContext, JObject.FromObject(modifyItemDto), findControlBehavior);
 
@@ -84,6 +88,31 @@
         }
 
         /// <summary>
+        /// Removes stray whitespace from the code and the name, in place on the DTO. Spaces inside
+        /// the code are kept because they may be significant, and Notes is left as typed.
+        /// </summary>
+        private static void NormalizeItemText(FcLabBillCodeDto modifyItemDto)
+        {
+            modifyItemDto.ExternalID = modifyItemDto.ExternalID?.Trim();
+            modifyItemDto.Name = CollapseWhitespace(modifyItemDto.Name);
+        }
+
+        /// <summary>
+        /// Trims the text and turns each inner run of whitespace, line breaks included, into one
+        /// space. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Shared by create and update. It copies six editable fields from the DTO and touches
         /// UserDefined only while it is still zero, so any nonzero value already stored is kept.
         /// </summary>
